The D_STEEL.txt dialog handles the file with hand-managed reader and writer objects and some roundabout code. On load, a data line with fewer than five values makes the form close early, and the reader is never closed, so the file stays open. On save, the file is truncated before the grid is even read. Counts go through text and back, and the row text is built through a redundant null concatenation. Please clean this up into plainer file handling and simpler string building. The file format and the dialog's behaviour must stay exactly as they are.

Frm_Gjcs_Load opens a StreamReader on BL.ProgramPath + "D_STEEL.txt" with UTF-8. It reads the header with ReadLine, then reads BL.BOLT_N more lines in a loop. The reader is released only by the sr.Close() after the loop. The catch inside the inner loop shows the "数据有误" message, calls this.Close() and returns, and so skips that close. The file handle then stays open until the finalizer runs. This is the standard problem with manual Close calls on a path that can return early.

The per-cell try/catch is also control flow by exception. The comment says so directly: a short line throws at contents[j], and the catch turns that into the row error. What the code really means is "this line has fewer than five tokens", and a length check says that outright. The .ToString() calls on contents[0] and contents[j] do nothing, because both are already strings.

One way to fix the reader leak is to wrap the whole load body in a using block. That would re-indent every line of the method for no other gain. The file is small and is read start to finish anyway, so I prefer File.ReadAllLines(path, Encoding.UTF8). The header becomes lines[0] and data row i becomes lines[i + 1]. The handle is closed before any grid work starts, so the early return no longer matters. BOM detection works the same way as with the StreamReader constructor that was given an encoding. The description line at the end of the file is now read into memory, but it is never indexed, because the loop stops at lines[BL.BOLT_N].

The checkbox block is an if/else that sets Checked to true or false depending on contents[2] == "1". It becomes a single assignment of that comparison, still inside the contents.Length == 3 guard, so a two-token header still leaves the designer default. I check the result for a header of "3  5  1". The regex collapse gives {"3","5","1"}, BOLT_N becomes 3, and the box is checked, as before. For "3  5  0" the box is unchecked, as before.

For the data lines I test contents.Length < 5 before the column loop. On failure I show the same message, built from (i + 1), then call this.Close() and return. Take a data line "16  8". Today j = 0 and j = 1 fill two cells, j = 2 throws, and the message names row 1 before the form closes. With the check, no cells are filled, the same message appears and the form closes. The partly filled row was never visible, because the dialog closes, so nothing the user sees changes. A line with five or more tokens fills columns 0 to 4 exactly as now, and extra tokens are ignored as now.

There are two edge cases where the exception type changes but the outcome does not. An empty file used to fail with a NullReferenceException on ReadLine().Trim(). It now fails with an IndexOutOfRangeException on lines[0]. A file with fewer data lines than BOLT_N also moves from a null dereference to an index error. Both failures happen outside any try, so both stay unhandled just as before. I keep them that way, because changing that is a different task.

Gjcs_save_Click opens a StreamWriter first. Only then does it call BL.ToStringArray. If that call throws, D_STEEL.txt has already been truncated to zero bytes and the writer is left open. The row and column counts go through GetLength(0).ToString() and GetLength(1).ToString() into strings and then back through Convert.ToInt32. Gj_col is computed and never used. Each row starts by setting result_return to null and then concatenating result_return + result_return in front of the fields, which adds two empty strings.

For save I build the whole text in a StringBuilder and write it once at the end with File.WriteAllText. That is the natural counterpart of ReadAllLines, and it removes the writer's lifetime from the method entirely. A using block around the existing writer was the other option. It would keep the early truncation and re-indent the whole method. With the builder, the file is touched only after the grid has been turned into text. A failure inside ToStringArray now leaves the old file intact instead of empty. That is the one difference a user could notice, and it is strictly safer.

The output bytes must not change. StreamWriter(path) writes UTF-8 without a BOM, and so does File.WriteAllText(path, text). Both overwrite an existing file. WriteLine ends lines with the writer's NewLine, which defaults to Environment.NewLine, and StringBuilder.AppendLine uses Environment.NewLine too. So the header line keeps whatever terminator it had on each platform, including under Mono. The data rows and the description line were written with an explicit "\r\n", and I keep that literal.

The header if/else only picked between "  5  1" and "  5  0", so I collapse it to BL.BOLT_N + "  5  " + a conditional "1" or "0". The existing comment on the layout Load parses stays on it. The row text becomes string.Join with "  " over the five cells. string.Join treats a null element as empty, just as + does, so a blank cell that comes back as null gives the same output as today. For a grid row 16, 8, 200, 10, HPB300 the old and new code both produce "16  8  200  10  HPB300" followed by \r\n. With the box checked and three rows, the header in both versions is "3  5  1".

BL.BOLT_N is still set from the row count before the header is built, so the header and the number of data lines agree. The description line still follows the data lines, and Load still never reads it. The file's opening comment about rewriting the whole file stays accurate. System.IO and System.Text are already imported, and File, StringBuilder and string.Join need nothing new. No public member, event handler name or designer wiring changes, so the call from frmCanshu through ShowDialog and the reflective Load/save invocation in the parameter dialog tests keep working.

A test should pin down several things. A load/edit/save round trip must produce the same bytes as before, including the two-space separators, the header flag for both checkbox states and the trailing description line. A data line with fewer than five tokens must still report its 1-based row and close the form. Right after that failed load, D_STEEL.txt should be free to overwrite, which shows the handle is released. A header with only two tokens must leave the checkbox unchecked.

@@ -30,23 +30,17 @@
 			dataGridView_Gjcs.DefaultCellStyle = style;
 			dataGridView_Gjcs.RowTemplate.DefaultCellStyle.Font = dataGridView_Gjcs.Font;// Mono takes a row's font from its own style alone
 			dataGridView_Gjcs.DefaultCellStyle.ApplyStyle(new DataGridViewCellStyle { ForeColor = dataGridView_Gjcs.ForeColor, SelectionForeColor = System.Drawing.SystemColors.HighlightText, SelectionBackColor = System.Drawing.SystemColors.Highlight });// Mono fills in no colour the grid's style lacks
-			StreamReader sr = new StreamReader(BL.ProgramPath + "D_STEEL.txt", Encoding.UTF8);
+			// The whole file is read at once, so no handle stays open on any return path.
+			string[] lines = File.ReadAllLines(BL.ProgramPath + "D_STEEL.txt", Encoding.UTF8);
 			// Whitespace runs become commas before splitting, so a header "3  5  1" yields
 			// {"3","5","1"}.
-			string[] contents = Regex.Replace(sr.ReadLine().Trim(), @"\s+", ",").Split(',');//读取前置行--主筋箍筋分割参数
-			BL.BOLT_N = Convert.ToInt32(contents[0].ToString());
+			string[] contents = Regex.Replace(lines[0].Trim(), @"\s+", ",").Split(',');//读取前置行--主筋箍筋分割参数
+			BL.BOLT_N = Convert.ToInt32(contents[0]);
 			// Only a three-token header carries the flag; with fewer tokens the checkbox keeps its
 			// designer default of unchecked.
 			if (contents.Length == 3)
 			{
-				if (contents[2] == "1")
-				{
-					checkBox_chtu.Checked = true;
-				}
-				else
-				{
-					checkBox_chtu.Checked = false;
-				}
+				checkBox_chtu.Checked = contents[2] == "1";
 			}
 			dataGridView_Gjcs.Rows.Clear();
 			// Adds BOLT_N empty rows, which the loop below fills one file line each.
@@ -56,63 +50,43 @@
 			for (int i = 0; i < BL.BOLT_N; i++)
 			{
 				//给数据框赋值
-				contents = Regex.Replace(sr.ReadLine().Trim(), @"\s+", ",").Split(',');
+				// Data row i follows the header, at lines[i + 1].
+				contents = Regex.Replace(lines[i + 1].Trim(), @"\s+", ",").Split(',');
+				// A line with fewer than five tokens is reported by its 1-based data row and
+				// closes the form.
+				if (contents.Length < 5)
+				{
+					MessageBox.Show("D_STEEL.txt第" + ((i + 1).ToString()) + "行数据有误，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.Close();
+					return;
+				}
 				for (int j = 0; j < 5; j++)
 				{
-					try
-					{
-						// A line with fewer than five tokens throws at contents[j]; the catch
-						// reports the 1-based data row and closes the form.
-						dataGridView_Gjcs.Rows[i].Cells[j].Value = contents[j].ToString();
-					}
-					catch
-					{
-						MessageBox.Show("D_STEEL.txt第" + ((i + 1).ToString()) + "行数据有误，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.Close();
-						return;
-					}
+					dataGridView_Gjcs.Rows[i].Cells[j].Value = contents[j];
 				}
 			}
-			sr.Close();
 		}
 		private void Gjcs_save_Click(object sender, EventArgs e)
 		{
-			StreamWriter sw = new StreamWriter(BL.ProgramPath + "D_STEEL.txt");
-			string[,] data_mx = null;
-			data_mx = BL.ToStringArray(dataGridView_Gjcs, false);
-			string grow = null;
-			string gcol = null;
-			
-			grow = data_mx.GetLength(0).ToString();//行数
-			gcol = data_mx.GetLength(1).ToString();//列数
-			int Gj_row = Convert.ToInt32(grow);
-			int Gj_col = Convert.ToInt32(gcol);
+			// The text is built first and written once, so the file is untouched until the grid is read.
+			StringBuilder sb = new StringBuilder();
+			string[,] data_mx = BL.ToStringArray(dataGridView_Gjcs, false);
+			int Gj_row = data_mx.GetLength(0);//行数
 			// The grid's row count becomes the new BOLT_N, so the header matches the number of
 			// data lines written.
 			BL.BOLT_N = Gj_row;
-			string result_return = null;
-			if (checkBox_chtu.Checked)
-			{
-				// The header layout of count, 5 and flag is the one Load parses.
-				sw.WriteLine(BL.BOLT_N.ToString() + "  5  1");//写入文件首行
-			}
-			else
-			{
-				sw.WriteLine(BL.BOLT_N.ToString() + "  5  0");//写入文件首行
-			}
+			// The header layout of count, 5 and flag is the one Load parses.
+			sb.AppendLine(BL.BOLT_N.ToString() + "  5  " + (checkBox_chtu.Checked ? "1" : "0"));//写入文件首行
 
 			for (int k = 0; k < Gj_row; k++)
 			{
-				result_return = null;
-				result_return = result_return + result_return + data_mx[k, 0] + "  " + data_mx[k, 1] + "  " + data_mx[k, 2] + "  "
-					+ data_mx[k, 3] + "  " + data_mx[k, 4];
 				// Fields are joined by two spaces, which Load's whitespace collapse splits back
 				// into five tokens.
-				sw.Write(result_return + "\r\n");
+				sb.Append(string.Join("  ", data_mx[k, 0], data_mx[k, 1], data_mx[k, 2], data_mx[k, 3], data_mx[k, 4]) + "\r\n");
 			}
 			// This line follows the BOLT_N data lines, so Load never reads it.
-			sw.Write("说明：主筋直径 箍筋直径 箍筋间距 箍筋弯钩 箍筋等级\r\n");
-			sw.Close();
+			sb.Append("说明：主筋直径 箍筋直径 箍筋间距 箍筋弯钩 箍筋等级\r\n");
+			File.WriteAllText(BL.ProgramPath + "D_STEEL.txt", sb.ToString());
 			this.Close();
 		}
 
